The team detail panel shows strength, intelligence and artifice as single totals that already include what the pet's partners add, so a player cannot tell how much of a number comes from the line-up. Show the partner contribution in brackets next to each of those three totals whenever it is above zero. It should be on by default, and a panel with narrow labels must be able to keep plain totals.

For a card with partners, Init adds the card's own value and the matching partner value from card.fighter, then writes only the sum to the label. This happens for str, ini and aft alike. Both operands are available at that moment, but the label keeps no trace of the split. With a CardStr of 120 and a partnerAddStrength of 30, the panel reads 150, exactly as it would for a card with 150 of its own. That makes it hard to judge what swapping a partner costs.

I want to keep the total first, because that is the number the panel already presents, and put the bonus after it. The same card then reads "150 (+30)". If partnerAddStrength is 0, the label still reads "120" with nothing behind it, so cards without partner help look as they do today. Separate labels for the bonus would need new objects wired up in every prefab that uses this component, which is a lot for three short suffixes. Tinting the label is another route, but it only says that a bonus exists, not how large it is. I choose round brackets over square ones because UILabel can treat square brackets as colour markup.

The three stats need the same rule, so one small private method builds the suffix. I pass it the result of the comparison with zero and the bonus as text, which leaves each addition and its number formatting as they are and avoids forcing the partner values into one numeric type. If a bonus is ever fractional, it prints the way its own ToString prints it. A negative bonus, should one occur, gets no suffix: 120 with -5 still shows 115, which avoids an odd "+-5".

The longer text is the main risk, since a label laid out for a bare number may be too narrow. A public bool on the component, true by default, lets a particular panel go back to plain totals from the inspector. GameUI_Ctrl_TeamPetManager assigns card and calls Init, and it needs no change for this. If other code reads the text of these three labels back as a number, it would trip over the suffix; that is probably not done, but it is worth a search. Attack, HP and fight point do not add a partner value in these lines, so they stay bare.

A test should pin down the label text for a positive bonus, a zero bonus and a positive bonus with the switch off: "150 (+30)", "120" and "150" for the values above. It should give the three stats different bonuses, so that a mix-up between strength, intelligence and artifice shows. Calling Init again with a card that has no partner bonus should also leave no old suffix, which holds because each label is assigned afresh. The layout itself needs a look in the editor with large values.

@@ -36,6 +36,21 @@
     public UISprite maxStar;
     public GameObject model;
     public GameObject modelRoot;
+    // Turn this off on a panel whose stat labels are too narrow for the bracketed partner bonus.
+    public bool showPartnerBonus = true;
+
+    /// <summary>
+    /// Returns the bracketed partner bonus that follows a stat total, such as " (+30)". The text
+    /// is empty when the partners do not raise the stat or showPartnerBonus is off.
+    /// </summary>
+    private string GetPartnerBonusText(bool raised, string bonus)
+    {
+        if (!showPartnerBonus || !raised)
+        {
+            return string.Empty;
+        }
+        return " (+" + bonus + ")";
+    }
 
     public void Init()
     {
@@ -83,9 +98,14 @@
             petFight.text = (card.CardAllFightPoint).ToString();
             int[] val = card.GetLuckyVal();
             // Strength, intelligence and artifice each add the partner bonus held by card.fighter.
-            str.text = (card.CardStr + card.fighter.partnerAddStrength).ToString();
-            ini.text = (card.CardIni + card.fighter.partnerAddIntelligence).ToString();
-            aft.text = (card.CardAft + card.fighter.partnerAddArtifice).ToString();
+            // A bonus above zero is also shown on its own behind the total.
+            // Example: 120 with a bonus of 30 reads "150 (+30)".
+            str.text = (card.CardStr + card.fighter.partnerAddStrength).ToString()
+                + GetPartnerBonusText(card.fighter.partnerAddStrength > 0, card.fighter.partnerAddStrength.ToString());
+            ini.text = (card.CardIni + card.fighter.partnerAddIntelligence).ToString()
+                + GetPartnerBonusText(card.fighter.partnerAddIntelligence > 0, card.fighter.partnerAddIntelligence.ToString());
+            aft.text = (card.CardAft + card.fighter.partnerAddArtifice).ToString()
+                + GetPartnerBonusText(card.fighter.partnerAddArtifice > 0, card.fighter.partnerAddArtifice.ToString());
             petName.text = card.data.name;
             petName.color = GameTools.GetSkillColor(card.quality);
             quailty.text = GameTools.GetQualityFont(card.quality);
